When the video control view model reports a pan/tilt/zoom change, the camera configuration view model passes on a change notice under the name IsPTZEnabled. It has no property of that name, so anything bound to its own IsPTEnabled or IsZEnabled flags is never told to refresh and keeps showing stale values. The same happens when the video control signals that all of its properties changed, or when a new video control is swapped in. The pan/tilt and zoom flags this view model exposes should refresh in all of these cases.

The view model subscribes to the video control view model's PropertyChanged in two places: in the constructor, once a valid camera model has been parsed, and in the VideoControlViewModel setter when a replacement comes in. Both route to VideoControlViewModelPropertyChanged. That handler checks for the name "IsPTZEnabled" and raises OnPropertyChanged("IsPTZEnabled") on this view model. The constructor comment says this is done "so that bindings on this view model refresh too".

The trouble is that this view model has no IsPTZEnabled property. Its pan/tilt/zoom surface is two read-only flags, IsPTEnabled and IsZEnabled, and both read straight through _cameraModel. A notice for a property that does not exist reaches no binding on this object, so the relay has no effect. A view bound to IsPTEnabled or IsZEnabled keeps whatever it read first. The video control acts on the same camera model, since it is built from _cameraModel in the constructor, so a pan/tilt/zoom change there probably changes what those two flags return. The relay exists to cover exactly that case, and right now it misses.

The handler has a second gap. PropertyChanged with a null or empty PropertyName is the usual way of saying "everything changed", and binding engines treat it that way. The handler compares only against "IsPTZEnabled", so such a blanket notice from the video control is dropped entirely, even though it includes the pan/tilt/zoom state.

The third gap is in the setter. When a new VideoControlViewModel is assigned, the old one is unhooked and disposed, the new one is hooked, and only "VideoControlViewModel" is raised. Any pan/tilt/zoom notice the new instance raised before it was hooked up never reaches us. After a swap the flags on this view model are not re-read, although the new control may have put the camera model into a different state.

I considered adding an IsPTZEnabled property so that the existing relay name points at something real. I decided against it. I would have to define what it means, and the view model already has two flags with a clear meaning that read from the camera model. Raising their names is the direct fix. I also keep raising "IsPTZEnabled", because a listener may watch this view model for that name today, and dropping it would change what such a listener receives. The three names are raised together from one small private helper, RaisePanTiltZoomChanged. The handler and the setter then stay in step, and any future flag only needs adding in one place.

In the handler, the condition becomes "empty or null name, or IsPTZEnabled". Any other name from the video control is still ignored, as the existing comment says. In the setter, the helper runs after "VideoControlViewModel" has been raised, so the existing notice order stays as it is and the flags follow. I put that call behind a check that _cameraModel is not null. The constructor leaves the model null when validation fails, and in that state IsPTEnabled and IsZEnabled would throw when a binding re-reads them. Raising their notices would only provoke those reads. The handler gets no such check, because in the constructor it is subscribed only after the camera model has been created, and in the setter only on an instance that a caller assigns. The setter case is probably only used once a valid model exists, but the guard costs nothing.

Examples. Suppose the video control raises "IsPTZEnabled". Today this view model raises "IsPTZEnabled" and nothing else, and a binding on IsPTEnabled is not refreshed. With the fix it raises "IsPTEnabled", "IsZEnabled" and "IsPTZEnabled" in that order, so the binding re-reads _cameraModel.IsPTEnabled. Now suppose the video control raises a PropertyChanged with an empty name. Today nothing is relayed. With the fix the same three notices go out. A notice for any other name still produces nothing in both cases.

For the swap, assigning a different VideoControlViewModel today raises only "VideoControlViewModel". With the fix, and a valid camera model in place, "VideoControlViewModel" is followed by the three pan/tilt/zoom notices. Assigning the same instance again still does nothing, because the reference comparison at the top of the setter is untouched. Assigning null still unhooks and disposes the old one, and it also refreshes the flags, which continue to read from the camera model.

Other things need to follow. The constructor comment describing the forwarding becomes inaccurate, so I reword it to name the flags that are actually refreshed. I add a short remarks line to the documentation of IsPTEnabled and IsZEnabled, so a reader of those properties knows where their change notice comes from. Otherwise the properties look like constants that never notify. The setter comment about forwarding the new instance's notice stays true. Dispose, the record-time properties and GetDeviceConfig are unrelated and stay as they are.

A test should build the view model from valid camera XML, listen to its PropertyChanged, and have the video control raise "IsPTZEnabled". It should check that "IsPTEnabled" and "IsZEnabled" both arrive and that "IsPTZEnabled" still does. A second case raises an empty property name and expects the same three. A third raises an unrelated name and expects none. A last one assigns a new VideoControlViewModel and expects "VideoControlViewModel" first, followed by the three flag names.

@@ -49,8 +49,8 @@
                     _cameraModel.IsInTrialMode = isInTrialMode;
                   
                     _videoControlViewModel = new VideoControlViewModel(_cameraModel);
-                    // Forwards the video control's pan/tilt/zoom notice so that bindings on this
-                    // view model refresh too.
+                    // Relays the video control's pan/tilt/zoom notice under the names of this view
+                    // model's own flags, so that bindings on IsPTEnabled and IsZEnabled refresh too.
                     _videoControlViewModel.PropertyChanged += VideoControlViewModelPropertyChanged;
                 }
             }
@@ -99,6 +99,9 @@
         /// <value>
         /// PT Enabled camera.
         /// </value>
+        /// <remarks>
+        /// Its change is raised when the video control reports a pan/tilt/zoom change or is replaced.
+        /// </remarks>
         public bool IsPTEnabled
         {
             get { return _cameraModel.IsPTEnabled; }
@@ -110,6 +113,9 @@
         /// <value>
         /// Z Enabled camera
         /// </value>
+        /// <remarks>
+        /// Its change is raised when the video control reports a pan/tilt/zoom change or is replaced.
+        /// </remarks>
         public bool IsZEnabled
         {
             get { return _cameraModel.IsZEnabled; }
@@ -182,6 +188,11 @@
                     if (_videoControlViewModel != null)
                         _videoControlViewModel.PropertyChanged += VideoControlViewModelPropertyChanged;
                     OnPropertyChanged("VideoControlViewModel");
+                    // A notice the new view model raised before it was hooked up is never relayed,
+                    // so the pan/tilt/zoom flags are refreshed here. Without a valid camera there
+                    // are no flags to read.
+                    if (_cameraModel != null)
+                        RaisePanTiltZoomChanged();
                 }
             }
         }
@@ -243,12 +254,24 @@
 
         private void VideoControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the pan/tilt/zoom flag is relayed. Other property changes on the video control
-            // are ignored.
-            if (e.PropertyName == "IsPTZEnabled")
-            {
-                OnPropertyChanged("IsPTZEnabled");
+            // Only the pan/tilt/zoom flag, or a notice that all properties changed, is relayed.
+            // Other property changes on the video control are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsPTZEnabled")
+            {
+                RaisePanTiltZoomChanged();
              }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the pan/tilt and zoom flags, which read through the camera
+        /// model that the video control acts on.
+        /// </summary>
+        private void RaisePanTiltZoomChanged()
+        {
+            OnPropertyChanged("IsPTEnabled");
+            OnPropertyChanged("IsZEnabled");
+            // Kept for listeners that already watch this view model for the video control's name.
+            OnPropertyChanged("IsPTZEnabled");
         }
         #endregion
 
